The home page history keeps approved documents and CLM objects for one fixed year, and nobody can choose otherwise. The two kinds age differently: approved documents may be stale after a few months, while CLM history may be wanted for longer.

Whoever creates the history should be able to set how many months each kind is kept, separately, and also to keep a kind with no age limit. A negative period should be refused with an argument error. Code that asks for nothing special must keep today's one-year behaviour, and the file format must not change.

The age limit is decided in a single place today. The constructor sets _backupThersholdDateTime to DateTime.Now.AddYears(-1), and BackupThersholdDateTime() hands that value out unchanged. The constructor takes no arguments and the field is readonly, so whoever creates the object has no say in the period, and nothing can alter it afterwards.

That one value then serves two different kinds of data. In the save method the approved documents and the CLM objects are both compared with the same thresholdDateTime, and GetDataForCLM asks for the same cutoff when it reads. The limitation therefore has two parts: the length is hard-coded, and there is only one length for both lists. Making the year configurable without splitting it would solve only half of the need.

I want the choice to sit in the constructor. The cutoff is already fixed there, and it has to be known before anything is read, because reading CLM lines applies it too. A parameter on the save method looks tempting, since that method already takes an optional argument, but a save-only period would leave the read using a year. A CLM entry kept for two years by the save would then be refused by the next read.

A settable property has a similar weakness. It could be assigned between a read and a save, so the two would disagree depending on the order of calls. With readonly cutoffs taken at construction, one instance uses one set of rules for its whole life. That is also how the present code behaves, so I keep it and do not recompute the cutoff on each call.

Existing creation has to stay untouched. The tracking code creates its instance with new HomePageContent() and keeps it in a static field, so I keep a parameterless constructor that passes the default period for both kinds to the new one. I prefer a real overload to optional parameters: it keeps a true parameterless constructor, and it forces anyone who picks periods to state both of them.

Months suit the purpose better than days or years. Whole years are too coarse for a short approved document history, and days would make the current default awkward, because one year is not a constant number of days. Twelve months gives exactly the old result. For an instance created on 29 February 2024, AddYears(-1) gives 28 February 2023, and AddMonths(-12) gives 28 February 2023 as well, with the time of day preserved in both cases.

Keeping a kind without any limit needs its own value. I use zero, with a named constant so the call reads clearly, and translate it to DateTime.MinValue. The existing comparisons are all of the form "downloaded date is at or after the cutoff", so every date passes and the filters need no special branch. Zero could instead mean "keep nothing", but a setting that was never filled in would then wipe the history, and this choice errs towards keeping data.

A negative period is another matter. Negating it would put the cutoff in the future and drop practically every entry on the next save, silently. I therefore throw ArgumentOutOfRangeException with the name of the offending parameter. A period so long that it reaches back before year 1 makes AddMonths throw the same exception type on its own, so I only document that case and do not duplicate the check.

Take an instance created on 15 June 2024 at 10:00, with an approved document downloaded on 20 February 2024 and a CLM object downloaded on 1 March 2023. Under the present lines the shared cutoff is 15 June 2023 at 10:00, so the document is written and the CLM object is left out. No argument exists that would change either result.

With periods of 3 and 24 months the same instance gets an approved document cutoff of 15 March 2024 at 10:00 and a CLM cutoff of 15 June 2022 at 10:00. Now the document is left out and the CLM object is written, which is the opposite of today on both counts and what such a caller asks for. With the parameterless constructor both cutoffs are 15 June 2023 at 10:00 again. I read the clock once for the pair, so equal periods always give identical cutoffs and not two values a few ticks apart.

Inside the class, the method that returns the cutoff needs to know which kind is meant. A flag named forCLM is enough, and it lets the save take both values up front and use each in its own loop. GetDataForCLM passes true. I leave the reading of approved documents alone: the comment beside the present cutoff names only the save filter and the CLM read filter as its users, and adding a third filter would alter what the default constructor delivers.

There is a consequence that callers should know about. The save writes only entries that pass the cutoff, so a shorter period removes older ones from the file for good, and choosing a longer period later does not bring them back. The lists in memory are not trimmed by the save, because its loops run over filtered copies. I put the permanent part in the constructor's description, since that is where the decision is made.

The stored lines themselves need no change. Each entry keeps its fields, its tag and its "g" date, and the chosen periods are not written anywhere. Dates lose their seconds on the way to the file, so an entry within a minute of the CLM cutoff can pass the save and still fail a later read by the same instance. That is already possible with the one-year cutoff, and with periods counted in months it does not matter enough to act on.

Tests should pin down the default first: an entry slightly younger than a year is written and one slightly older is not, for both kinds. Next come unequal periods, with one entry of each kind placed so that swapping the two arguments would be noticed, and a CLM entry older than a year that survives both a save and a fresh read under 24 months. Finally, zero must keep a very old entry, and minus one must throw for either argument with the right parameter name. The class resolves its folder provider through the service locator, so such tests need that set up before they create an instance.

@@ -4,8 +4,9 @@
  * header lines set the last version number and the delta flag, and the remaining lines go to the
  * AE or CLM list by their trailing tag. The update methods add or refresh entries, giving each new
  * CLM entry a version one above the last version read. SaveContentDataFile rewrites the whole file
- * from the lists, leaving out entries older than a one-year cutoff. DeleteContentDataFile removes
- * the file and empties both lists. File errors are caught and not passed to callers.
+ * from the lists, leaving out entries older than the cutoff for their kind. That cutoff is one year
+ * back unless the constructor is given other retention periods. DeleteContentDataFile removes the
+ * file and empties both lists. File errors are caught and not passed to callers.
  */
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -45,10 +46,25 @@
         int _lastVersionNumber = 0;
 
         /// <summary>
-        /// Taken once in the constructor as one year before that moment. An instance that lives
-        /// long keeps the same cutoff.
-        /// </summary>
-        readonly DateTime _backupThersholdDateTime;
+        /// Retention period, in months, for both kinds of entry when the caller chooses none.
+        /// </summary>
+        public const int DefaultRetentionMonths = 12;
+
+        /// <summary>
+        /// Pass this as a retention period to keep entries of that kind whatever their age.
+        /// </summary>
+        public const int KeepWithoutLimit = 0;
+
+        /// <summary>
+        /// Cutoff for approved documents. Both cutoffs are taken once in the constructor, so an
+        /// instance that lives long keeps the same ones.
+        /// </summary>
+        readonly DateTime _backupThersholdDateTimeAE;
+
+        /// <summary>
+        /// Cutoff for CLM objects, used when saving and when reading.
+        /// </summary>
+        readonly DateTime _backupThersholdDateTimeCLM;
 
         public List<HPTrackingItem> ContentDataAE { get; private set; }
 
@@ -61,11 +77,33 @@
         readonly ICommonFolderPathProvider _commonFolderPathProvider =
             ServiceLocator.Current.GetInstance<ICommonFolderPathProvider>();
 
+        /// <summary>
+        /// Keeps approved documents and CLM objects for DefaultRetentionMonths.
+        /// </summary>
         public HomePageContent()
+            : this(DefaultRetentionMonths, DefaultRetentionMonths)
+        {
+        }
+
+        /// <summary>
+        /// Keeps each kind of entry for its own number of months, counted back from now. Entries
+        /// older than that are left out of the file on the next save, and a longer period chosen
+        /// later does not bring them back.
+        /// </summary>
+        /// <param name="retentionMonthsAE">Months to keep approved documents, or KeepWithoutLimit.</param>
+        /// <param name="retentionMonthsCLM">Months to keep CLM objects, or KeepWithoutLimit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A period is negative, or reaches back further than DateTime can express.
+        /// </exception>
+        public HomePageContent(int retentionMonthsAE, int retentionMonthsCLM)
         {
             ContentDataAE = new List<HPTrackingItem>();
             ContentDataCLM = new List<HPTrackingCLM>();
-            _backupThersholdDateTime = DateTime.Now.AddYears(-1);
+
+            // The clock is read once, so equal periods always give equal cutoffs.
+            var now = DateTime.Now;
+            _backupThersholdDateTimeAE = GetRetentionCutoff(now, retentionMonthsAE, nameof(retentionMonthsAE));
+            _backupThersholdDateTimeCLM = GetRetentionCutoff(now, retentionMonthsCLM, nameof(retentionMonthsCLM));
         }
 
         /// <summary>
@@ -129,9 +167,10 @@
                 if (this.ContentDataCLM.Count + this.ContentDataAE.Count == 0)
                     return;
 
-                // Every entry has to pass this cutoff to be written. Entries older than one year
+                // Every entry has to pass the cutoff for its kind to be written. Older entries
                 // are dropped from the file on the next save.
-                var thresholdDateTime = this.BackupThersholdDateTime();
+                var thresholdDateTimeAE = this.BackupThersholdDateTime(false);
+                var thresholdDateTimeCLM = this.BackupThersholdDateTime(true);
 
                 var sb = new System.Text.StringBuilder();
 
@@ -150,14 +189,14 @@
 
                 // AE line format is id;new-or-updated;date;[AE]. The "g" format with the invariant
                 // culture writes MM/dd/yyyy HH:mm, so seconds are lost on a round trip.
-                foreach (var item in this.ContentDataAE.Where(x => x.DownloadedDT >= thresholdDateTime).ToList())
+                foreach (var item in this.ContentDataAE.Where(x => x.DownloadedDT >= thresholdDateTimeAE).ToList())
                 {
                     sb.AppendLine(string.Format("{0};{1};{2};{3}", item.ObjId, BoolToSymbolStr(item.IsNew), 
                         item.DownloadedDT.ToString("g", CultureInfo.InvariantCulture), ForApprovedDoc));
                 }
                 // CLM lines are always written with six fields, key messages included:
                 // id;type;new-or-updated;version;date;[CLM].
-                foreach (var item in this.ContentDataCLM.Where(x => x.DownloadedDT >= thresholdDateTime).ToList())
+                foreach (var item in this.ContentDataCLM.Where(x => x.DownloadedDT >= thresholdDateTimeCLM).ToList())
                 {
                     sb.AppendLine(string.Format("{0};{1};{2};{3};{4};{5}", item.ObjId, item.ObjType, BoolToSymbolStr(item.IsNew),
                         item.Version, item.DownloadedDT.ToString("g", CultureInfo.InvariantCulture),ForCLMKeyMessage));
@@ -336,7 +375,7 @@
 
         private void GetDataForCLM(List<string> lines)
         {
-            DateTime thresholdDateTime = BackupThersholdDateTime();
+            DateTime thresholdDateTime = BackupThersholdDateTime(true);
             List<HPTrackingCLM> list = new List<HPTrackingCLM>();
 
             foreach (var line in lines)
@@ -482,10 +521,25 @@
             return (IsNew ? "new" : "updated");
         }
 
-        private DateTime BackupThersholdDateTime()
-        {
-            // Both the save filter and the CLM read filter use this same fixed cutoff.
-            return _backupThersholdDateTime;
+        private DateTime BackupThersholdDateTime(bool forCLM)
+        {
+            // The save filter uses both cutoffs. The read filter uses only the CLM one, and it is
+            // the same fixed value in both places.
+            return (forCLM ? _backupThersholdDateTimeCLM : _backupThersholdDateTimeAE);
+        }
+
+        private static DateTime GetRetentionCutoff(DateTime now, int retentionMonths, string paramName)
+        {
+            // A negative period would put the cutoff in the future and drop current entries.
+            if (retentionMonths < 0)
+                throw new ArgumentOutOfRangeException(paramName, retentionMonths,
+                    "The retention period must not be negative.");
+
+            // No date is earlier than MinValue, so every entry passes this cutoff.
+            if (retentionMonths == KeepWithoutLimit)
+                return DateTime.MinValue;
+
+            return now.AddMonths(-retentionMonths);
         }
     }
 }
